The command-line parser cannot insist that a switch be given. When a value switch that the program cannot work without is left off, Parse returns quietly, its action never runs, and the caller is left with whatever default it had. Each caller then has to check for itself afterwards, and usually does not. I want a way to declare a value switch as required, so that Parse reports a missing one with the same kind of error as other usage mistakes, and so that the usage text shows which switches are required.

Today Parse walks the arguments once and runs each matching option's action as soon as it finds it. Nothing is recorded about which options ran. When the loop ends, Parse simply returns. If an option was never named on the command line, nothing happens for it at all: its action is not called, and the caller cannot tell "not given" apart from "given with the default value" unless it keeps its own sentinel. For a switch like a port number bound through Add<int>, an omitted switch leaves the caller's field at 0, and the program carries on with a value nobody chose.

Every other usage problem is already reported as an InvalidParamUsageException: an argument that is not a switch, an unknown switch, a value switch at the end of the line with no value, and a value that fails conversion. A missing mandatory switch is the one usage error the class cannot express. That puts the check in the right place, because the parser already knows every option and already owns the error type.

I want a separate registration method, AddRequired<T>, with the same shape as Add<T>. I prefer that to a new optional parameter on Add<T>. A trailing bool in front of or after the description would be easy to misread at call sites, and it would change the signature callers bind to. The existing Add<T> keeps its signature and its behaviour. Only value switches get a required form. A required flag makes little sense, because a flag that must always be present carries no information.

To share the conversion code, Add<T> and AddRequired<T> both go through a private generic helper, AddValueOption<T>. It keeps the existing Convert.ChangeType call with the invariant culture and its comment. AddOption gains a `required` parameter with a default of false. The flag overload of Add calls AddOption without it and does not need to change. Option gets a Required property that AddOption sets.

In Parse I keep a HashSet<Option> of the options that matched, and add to it right before the try that calls the action. Option is a private sealed class with reference equality, so the set tracks instances, which is what I want. After the loop I look for the first option, in the order they were added, that is Required and not in the set. If there is one, I throw InvalidParamUsageException with "/" plus the option's first name as the argument and the message "/name is required.". I use the first name because UsageText lists it first, and the "/" prefix matches how UsageText shows switches. Reporting only the first missing option keeps the pattern of the other errors, which each stop at the first problem.

The check has to come after the loop, because only then is it known what was given. So the actions of all the switches that were given have already run by the time a missing one is reported. That is a real consequence of the "act immediately" design described in the file's header. I note it in the doc comment on AddRequired rather than restructure Parse to collect first and run later. That restructuring would change the order and timing of actions, which the header promises.

Edge cases. A required switch given twice runs its action twice, as before, and counts as present. A required switch given with a bad value still fails inside the loop with the existing "is not a valid value" message, before the required check is reached. A required switch at the very end with no value still gets "needs a value". Aliases count: if the prototype is "portnumber|port" and the user writes /PORT:8080, FirstOrDefault finds the same Option instance, so it is marked as seen. If two options share a name, the first one added wins, as the existing comment says. A required option that is shadowed this way could never be marked as seen. That is a registration mistake, and the existing rule already makes such an option unreachable.

In UsageText, required options get "(required) " in front of their description. That keeps the 40-column name padding unchanged. When the description is null, the line becomes "names… (required)" and TrimEnd still drops the trailing space. Options added through Add or Add<T> print exactly as they do now. The existing padding comment gets a sentence for the new marker.

As an example, register AddRequired<int>("portnumber", "port", p => ..., "Port to listen on") and a flag "verbose". With args ["/verbose"], the present code runs the verbose action and returns normally, and the port is never set. The new code runs the verbose action, then throws InvalidParamUsageException("/portnumber", "/portnumber is required."). With args ["/PortNumber:8080", "/verbose"] and AllowCombinedArguments on, both versions call the port action with 8080 and the verbose action, and the new version finds nothing missing. The usage line for the port becomes "/portnumber <port>" padded to 40 columns, then " (required) Port to listen on".

Existing callers construct the options with AllowCombinedArguments, call Parse and print UsageText. They do not register any required option, so the post-loop search finds nothing and UsageText output is unchanged. Tests should cover these cases: a missing required switch throws with the first name; a required switch given through an alias or a combined value passes; two missing required switches report the one added first; a bad value on a required switch still gives the conversion message; and the usage line shows the "(required)" marker, with and without a description.

@@ -37,19 +37,34 @@
 
         public CommandLineOptions Add<T>(string prototype, string valueName, Action<T> action, string description)
         {
+            return AddValueOption(prototype, valueName, action, description, false);
+        }
+
+        /// <summary>
+        /// Adds a value switch that must be given at least once. Parse reports a missing one only
+        /// after the loop, so the actions of the switches that were given have already run.
+        /// </summary>
+        public CommandLineOptions AddRequired<T>(string prototype, string valueName, Action<T> action, string description)
+        {
+            return AddValueOption(prototype, valueName, action, description, true);
+        }
+
+        private CommandLineOptions AddValueOption<T>(string prototype, string valueName, Action<T> action, string description, bool required)
+        {
             // Text is turned into T with the invariant culture, for example "8080" becomes 8080
             // for int. "eighty" throws FormatException, which Parse reports as a bad value.
-            return AddOption(prototype, valueName, value => action((T)Convert.ChangeType(value, typeof(T), CultureInfo.InvariantCulture)), description);
+            return AddOption(prototype, valueName, value => action((T)Convert.ChangeType(value, typeof(T), CultureInfo.InvariantCulture)), description, required);
         }
 
-        private CommandLineOptions AddOption(string prototype, string valueName, Action<string> action, string description)
+        private CommandLineOptions AddOption(string prototype, string valueName, Action<string> action, string description, bool required = false)
         {
-            _options.Add(new Option { Names = prototype.Split('|'), ValueName = valueName, Action = action, Description = description });
+            _options.Add(new Option { Names = prototype.Split('|'), ValueName = valueName, Action = action, Description = description, Required = required });
             return this;
         }
 
         public void Parse(string[] args)
         {
+            var seen = new HashSet<Option>();
             for (int i = 0; i < args.Length; i++)
             {
                 string argument = args[i];
@@ -90,6 +105,7 @@
                     value = args[++i];
                 }
 
+                seen.Add(option);
                 try
                 {
                     option.Action(value);
@@ -98,6 +114,15 @@
                 {
                     throw new InvalidParamUsageException(argument, $"{value} is not a valid value for {argument}.");
                 }
+            }
+
+            // Only the first missing required option, in the order added, is reported. It is named
+            // by its first name, the way UsageText lists it.
+            Option missing = _options.FirstOrDefault(o => o.Required && !seen.Contains(o));
+            if (missing != null)
+            {
+                string missingSwitch = "/" + missing.Names[0];
+                throw new InvalidParamUsageException(missingSwitch, $"{missingSwitch} is required.");
             }
         }
 
@@ -112,8 +137,9 @@
                     names += $" <{option.ValueName}>";
                 }
                 // Names are padded to 40 columns, and TrimEnd drops the padding when there is no
-                // description.
-                text.AppendLine($"{names,-40} {option.Description}".TrimEnd());
+                // description. Required options get "(required)" in front of their description.
+                string description = option.Required ? $"(required) {option.Description}" : option.Description;
+                text.AppendLine($"{names,-40} {description}".TrimEnd());
             }
             return text.ToString();
         }
@@ -124,6 +150,7 @@
             public string ValueName { get; set; }
             public Action<string> Action { get; set; }
             public string Description { get; set; }
+            public bool Required { get; set; }
         }
     }
 }
